The last page for a fine foreign body in the eye always numbers its steps from 10. That only reads correctly when the page leading to it ends on step 9. From a path with fewer or more steps, the numbers jump or repeat, which is confusing when someone is following first-aid instructions.

A page that links here should be able to state the first step number at the end of the address, and have a dependable way to obtain that address. A number below 1 should count as not given. The plain address must keep starting at 10.

The numbered list on this page is an ol element whose start attribute is the literal string "10". The items come from the localized resource, so the only thing this code decides about the numbering is that one attribute. Whoever arrives sees 10 on the first item, whatever they have just read.

That literal encodes an assumption about another page: that the reader has already gone through nine steps. Nothing in the address or the component lets a linking page say otherwise. The class has a single route with no parameter, and its public properties are get-only localized texts. A path with five steps before this one would make the reader jump from 5 to 10, and one with eleven steps would show 10 and 11 a second time.

The number belongs to the link, because only the linking page knows how many steps it has shown. I therefore want the link to carry it. The page on eye bleeding already links here by the plain relative name, and that link must go on opening the same list starting at 10. So the existing route stays exactly as it is in effect, and a second one with a number after the name sits next to it.

I considered a query string value instead. It would work as an idea, but it relies on query values being supplied to components by the host, which I would have to check for this kind of application. A route parameter uses the same Route attribute that the page already depends on. The int constraint also makes the router do the parsing, so the component never receives text to interpret.

Copying the page for each step count is the other obvious route, and I reject it. The copies would share every text and differ in one attribute, and each later correction to the content would have to be repeated. Working the number out from navigation history is no better: the page would need to know the step counts of other pages, which is the same hidden coupling in a worse place.

The parameter, PremiereEtape, is a nullable int. Null is the natural way to say that the plain address was used, and it keeps that case apart from a number someone actually typed. It also matters if the router keeps the component alive while moving between the two address forms: as I understand it, route parameters absent from the matched template are passed as null, so the page goes back to its default and does not hold on to the earlier number. That is worth confirming by navigating between the two forms.

Some values need a rule. The int constraint accepts zero and negative numbers, and HTML would happily start an ordered list at either, which makes no sense for steps in an intervention. I treat anything below 1 as if no number had been given, so the list falls back to 10. Throwing would be the wrong reaction on a first-aid page, since a poor link should still show the instructions. I set no upper limit, because I have no grounds for choosing one.

Concretely, the plain address gives start "10" under the present code and under the new code. With /6 after the name, the present single route does not match at all; with the second route the attribute becomes "6", so the first three items would show as 6, 7 and 8. With /0 or /-3 the new page opens and starts at 10. With /abc there is still no match, because the int constraint refuses it, and I think that is right: it is not a step number in any sense.

Linking pages also need a safe way to write the address. The name is long and easy to mistype, and a string assembled by hand in several places would drift from the route. I hold the name in a public constant, Adresse, build both routes from it, and offer a static method, LienDepuisEtape, that appends the number. It returns a relative address without a leading slash, the same form the existing link uses. The constant has to be qualified with the class name, since attributes placed on the class are evaluated outside its body.

The start attribute is markup read by the browser, not text for the reader, so I format the number with the invariant culture both there and in the link. For positive numbers the result would be the same in practice, but this makes the intent clear in an application where everything around it is localized, and it needs only System.Globalization. The fallback rule lives in one private property, NumeroDepart, so the rendering code contains no decision of its own.

The comments need care as well. The one beside the attribute explains the effect of a fixed 10 and would become false. The summary on BuildRenderTree talks about sequence numbers, and with a variable step number in the same method it is worth saying that the two have nothing to do with each other. One thing remains to be checked outside the code: if the resource text refers to one of its own steps by number, that reference would be wrong for any start other than 10.

A test should render the component without the parameter and expect start to be "10", then with 6 and expect "6", and with 1 to pin the lower boundary. Zero and a negative number should both give "10". It should also check that LienDepuisEtape(6) returns the page name followed by /6, and that both address forms resolve to this page, since the routes and the method are only useful while they agree.

@@ -3,7 +3,10 @@
  * intervention heading, a numbered list and a labelled note, then ends with EnAttendantSecours.
  * Unlike the other pages here, it has no collapsible section. Each LocalizedString defers its
  * lookup until Localized is read in BuildRenderTree, once injection has set _resourceManager.
+ * The list carries on the numbering of the page that led here: it starts at 10 unless the address
+ * ends with another step number, as built by LienDepuisEtape.
  */
+using System.Globalization;
 using LocalizationResourceManager.Maui;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,9 +20,20 @@
 
 namespace Secourisme.Components.Pages.Traumatique.Conscient.SaignementImportant;
 
-[Route("/TR089_ConSaignImpASYeuxCorpEtrangFin")]
+// Attributes on the class are evaluated outside its body, hence the qualified constant.
+[Route("/" + TR089_ConSaignImpASYeuxCorpEtrangFin.Adresse)]
+[Route("/" + TR089_ConSaignImpASYeuxCorpEtrangFin.Adresse + "/{PremiereEtape:int}")]
 public class TR089_ConSaignImpASYeuxCorpEtrangFin : ComponentBase
 {
+    /// <summary>
+    /// Relative address of the page, without a leading slash, as used in the links to it.
+    /// </summary>
+    public const string Adresse = "TR089_ConSaignImpASYeuxCorpEtrangFin";
+
+    /// <summary>
+    /// Number of the first step when the address gives none: the usual path has nine steps before.
+    /// </summary>
+    private const int EtapeParDefaut = 10;
 
     public LocalizedString TR089_titre { get; }
     public LocalizedString TR089_soustitre { get; }
@@ -39,6 +53,21 @@
     [Inject] LocalizationResourceManager.Maui.ILocalizationResourceManager _resourceManager { get; set; }
     [Inject] NavigationManager _navigationManager { get; set; }
     #endregion
+
+    #region Paramètres
+    /// <summary>
+    /// Number of the first step in the list, taken from the end of the address. It is null when the
+    /// plain address is used.
+    /// </summary>
+    [Parameter] public int? PremiereEtape { get; set; }
+
+    /// <summary>
+    /// Number the list really starts at. The int route constraint lets zero and negative numbers
+    /// through, so anything below 1 counts as not given.
+    /// </summary>
+    private int NumeroDepart => PremiereEtape is int etape && etape >= 1 ? etape : EtapeParDefaut;
+    #endregion
+
     public TR089_ConSaignImpASYeuxCorpEtrangFin()
     {
         #region Texte guestion Accordeon
@@ -60,6 +89,7 @@
     /// <summary>
     /// Sequence numbers run 0 to 26 here. Dropping the collapsible section shifted them compared
     /// with TR066, which is harmless because each component numbers its own tree.
+    /// They have nothing to do with the step numbers the reader sees, which follow NumeroDepart.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -92,8 +122,9 @@
             contenu.AddAttribute(16, "ChildContent", (RenderFragment)(fondBlanc =>
             {
                 fondBlanc.OpenElement(17, "ol");
-                // With start=10, the first list item taken from the resource shows as 10.
-                fondBlanc.AddAttribute(18, "start", "10");
+                // The first list item taken from the resource shows this number, and the following
+                // ones count up from it. The value is markup, so it does not follow the language.
+                fondBlanc.AddAttribute(18, "start", NumeroDepart.ToString(CultureInfo.InvariantCulture));
                 fondBlanc.AddContent(19, (MarkupString)TR089_fondBlancContenu.Localized);
                 fondBlanc.CloseElement();
             }));
@@ -116,5 +147,19 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Builds the address that opens this page with its list starting at the given step, for a
+    /// page whose own list does not end at step 9.
+    /// </summary>
+    /// <param name="premiereEtape">
+    /// Number of the first step to show here, so one more than the last step of the linking page.
+    /// Below 1, the page opens at its usual start.
+    /// </param>
+    /// <returns>A relative address, without a leading slash.</returns>
+    public static string LienDepuisEtape(int premiereEtape)
+    {
+        return Adresse + "/" + premiereEtape.ToString(CultureInfo.InvariantCulture);
+    }
+
 
 }
